Scanned documents are often delivered as multi-page TIFF files, one file holding every sheet from the feeder. When such an image reaches the PDF conversion today, it counts as a single page. Its size is taken from the first frame only, and the other sheets probably never reach the PDF. The result is a document that silently loses pages. Each page inside a multi-page image should become its own A4 page, in frame order. Single-frame images, empty entries and the existing failure behaviour must work exactly as they do now.

Today `ImageToPdf` treats every entry in the list as exactly one picture. For each entry it inserts a page break if this is not the first entry. It then asks `ResizeImageSize` for a fitted size and calls `builder.InsertImage` with the raw bytes. `ResizeImageSize` opens the bytes with `Image.FromStream` and reads `img.Width` and `img.Height`. For a multi-page TIFF, that is the size of the first frame. Nothing in the loop asks how many frames the image holds. A three-page TIFF from a document feeder therefore produces one PDF page, sized for its first sheet. Whether the document library shows anything beyond the first frame is doubtful, and it certainly does not spread the frames across pages. The other sheets are probably lost without any error.

This matters because the file's job is to turn what a scanner delivers into a PDF. A TWAIN source with a feeder can easily hand over a multi-page TIFF. The `System.Drawing.Imaging` import is already present. It brings `FrameDimension` and `ImageFormat`, which are exactly what reading frames needs.

The fix I want is to expand each incoming image into its pages before layout. The rest of the loop then works on pages instead of raw entries. I add a private helper, `SplitPages`. It opens the bytes once, asks how many frames lie on the page dimension, and acts on the answer. If there is more than one, it selects each frame in turn with `SelectActiveFrame(FrameDimension.Page, index)`, saves that frame to a fresh `MemoryStream` as PNG, and collects the arrays in frame order. If there is only one frame, or the image is empty, it returns a one-element list holding the original array itself. An ordinary JPEG or single-page TIFF therefore reaches `InsertImage` byte for byte as it does today. That is the property I care most about: nothing changes for the common case.

I chose PNG for the extracted frames because it is lossless and GDI+ can write it from any frame it can decode, including 1-bit bilevel scans. Re-encoding as JPEG would degrade text. Writing single-frame TIFFs would depend on encoder parameters the file does not use anywhere. The frames get larger than a CCITT-compressed TIFF page, but only one source image is expanded at a time inside the loop. The extra memory still grows with the whole list, because every inserted frame stays in the document until it is saved.

Counting frames needs care. Animated GIFs carry their frames on the time dimension, not the page dimension. Splitting an animation into pages would be wrong, and asking an image that has no page dimension for a page count may fail outright. So I put the count in a second small helper, `GetPageFrameCount`. It returns `img.GetFrameCount(FrameDimension.Page)` only when `img.FrameDimensionsList` contains `FrameDimension.Page.Guid`, and 1 otherwise. `Contains` on the `Guid[]` comes from `System.Linq`, which the file already imports.

I considered a larger restructuring. `SplitPages` could return each frame together with its fitted size, which would avoid decoding a page twice. That would leave `ResizeImageSize` unused, or turn it into a shell around a new size-only function. Keeping `ResizeImageSize` as it is, and calling it on each page's bytes, keeps the fitting rule in one place and leaves its comment and rethrow behaviour true. The cost is that a single-frame image is now decoded twice, once to count frames and once to measure it. For scanner output that is a small price next to building and saving the PDF.

In `ImageToPdf` the outer `foreach` over `images` stays. Inside it, a new `foreach` runs over `SplitPages(i)`, and the body moves into that inner loop unchanged, working on `page` instead of `i`. The `bfirst` flag lives outside both loops. The page break therefore goes before every page after the very first page of the document, whether that page starts a new source image or is the next frame of the same TIFF. The existing quirk carries over: a break is inserted even when the page is then skipped for an empty size. I keep it, because changing which blank pages appear is not part of this task. I reword the comment on the break to speak of pages rather than images, so it stays accurate.

Empty entries behave as before. `SplitPages` checks `imageData.Any()` first. An empty array skips decoding and comes back as a single-element list holding that same empty array. `ResizeImageSize` then returns `Size.Empty` and the page is skipped after its break, exactly as now. A null entry makes `imageData.Any()` throw an `ArgumentNullException` outside the inner try. The outer catch in `ImageToPdf` logs it and the method returns null. Previously the same exception came from `ResizeImageSize`'s `Any()`, with the same outcome.

Failures while decoding or saving frames go through the same pattern `ResizeImageSize` uses. The catch calls `Log(ex)` and rethrows, so `ImageToPdf` logs it again and returns null. A corrupt image still yields null and two log entries, and the caller that passes the result to `Convert.ToBase64String` sees the same outcome as today. `ImageToPdf`'s signature and return type do not change, so the service code that calls it compiles and behaves the same for single-frame input.

Take a first example: a list with one JPEG of 1600×2263 pixels. Today `ResizeImageSize` gives a ratio near 2.688 and a size of 595×841, and the document has one page. Under the new lines, `GetPageFrameCount` sees a single frame. `SplitPages` returns the original array, the same size is computed, and the same bytes are inserted on the one page. The output is identical.

Now take a list with a three-page TIFF whose frames are 1654×2339 pixels, followed by that JPEG. Today the result is two PDF pages. The first is sized from the TIFF's first frame: the ratios are about 2.7785 and 2.7783, so it gets about 595×841. The second holds the JPEG. Under the new lines, the TIFF expands into three PNG arrays, each fitted to about 595×841 on its own page. The JPEG follows on a fourth page, with page breaks before pages two, three and four.

The file header comment describes `ImageToPdf` as laying images onto A4 pages, sized with `ResizeImageSize`. I extend it to say that multi-page images are split into one page per frame. I also add a line to the comment at the top of `ImageToPdf` so the per-frame behaviour is stated where the method is read. The comments inside `ResizeImageSize` remain correct as they stand.

A test should pin down these cases. A multi-page TIFF of N frames yields N PDF pages, in frame order. A single-frame JPEG or PNG passes through `SplitPages` as the very same array reference. An animated GIF stays one page. An empty array still produces a skipped page after its break. A corrupt byte array still makes `ImageToPdf` return null. Checking the page count of the saved PDF for the four-page example is the clearest end-to-end assertion.

@@ -2,7 +2,8 @@
  * Logging and PDF helpers. Log appends to log.txt in the application base directory, and the
  * exception overload adds a timestamp and inner exceptions. ParseBase64String decodes client data
  * URLs. ImageToPdf lays images onto A4 pages through Aspose.Words, sizing each with
- * ResizeImageSize.
+ * ResizeImageSize. Multi-page images such as feeder TIFFs are split by SplitPages into one page
+ * per frame, in frame order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         /// <returns></returns>
         public static byte[] ImageToPdf(this List<byte[]> images)
         {
-            // An empty list returns null without building a document.
+            // An empty list returns null without building a document. Each entry contributes one
+            // page per frame, so a multi-page TIFF fills several pages in a row.
             if (images.Any())
             {
                 try
@@ -104,17 +106,23 @@
                         bool bfirst = true;
                         foreach (var i in images)
                         {
-                            // Every image after the first starts a new page. The break is added
-                            // even when the image is then skipped for an empty size.
-                            if (bfirst) bfirst = false;
-                            else builder.InsertBreak(BreakType.PageBreak);
-
-                            var size = ResizeImageSize(i, builder.PageSetup.PageWidth, builder.PageSetup.PageHeight);
-                            if (!size.IsEmpty)
+                            // A single-frame image comes back as its own bytes; a multi-page image
+                            // comes back as one PNG per frame.
+                            foreach (var page in SplitPages(i))
                             {
-                                var shape = builder.InsertImage(i, size.Width, size.Height);
-                                shape.VerticalAlignment = VerticalAlignment.Top;
-                                shape.HorizontalAlignment = HorizontalAlignment.Center;
+                                // Every page after the first starts a new page, whether it opens the
+                                // next image or is the next frame of the same one. The break is added
+                                // even when the page is then skipped for an empty size.
+                                if (bfirst) bfirst = false;
+                                else builder.InsertBreak(BreakType.PageBreak);
+
+                                var size = ResizeImageSize(page, builder.PageSetup.PageWidth, builder.PageSetup.PageHeight);
+                                if (!size.IsEmpty)
+                                {
+                                    var shape = builder.InsertImage(page, size.Width, size.Height);
+                                    shape.VerticalAlignment = VerticalAlignment.Top;
+                                    shape.HorizontalAlignment = HorizontalAlignment.Center;
+                                }
                             }
                         }
                         // Success returns inside the using. GC.Collect below runs only after a
@@ -173,6 +181,70 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// 多页图片拆分为单页
+        /// </summary>
+        /// <param name="imageData"></param>
+        /// <returns></returns>
+        private static List<byte[]> SplitPages(byte[] imageData)
+        {
+            // A multi-page image, such as a TIFF from a document feeder, becomes one PNG per frame
+            // in frame order. Anything else, including an empty array, comes back as a list holding
+            // the original array, so its bytes reach the document unchanged.
+            var pages = new List<byte[]>();
+            if (imageData.Any())
+            {
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(imageData))
+                    {
+                        using (var img = Image.FromStream(stream))
+                        {
+                            var frameCount = GetPageFrameCount(img);
+                            if (frameCount > 1)
+                            {
+                                for (int index = 0; index < frameCount; index++)
+                                {
+                                    img.SelectActiveFrame(FrameDimension.Page, index);
+                                    using (var frameStream = new MemoryStream())
+                                    {
+                                        // PNG keeps bilevel and greyscale scans lossless.
+                                        img.Save(frameStream, ImageFormat.Png);
+                                        pages.Add(frameStream.ToArray());
+                                    }
+                                }
+                                return pages;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rethrowing makes ImageToPdf log the failure again and return null.
+                    Log(ex);
+                    throw;
+                }
+            }
+            pages.Add(imageData);
+            return pages;
+        }
+
+        /// <summary>
+        /// 获取页数
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static int GetPageFrameCount(Image img)
+        {
+            // Only the page dimension counts. Animated GIF frames lie on the time dimension, and an
+            // image without a page dimension is not asked for a page count, so both give 1.
+            if (img.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return img.GetFrameCount(FrameDimension.Page);
+            }
+            return 1;
+        }
+
         #endregion
     }
 }
